Code that shows equipment slots has no single signal here that slot data from the server has been applied, whether at role entry or after one slot changes. Let other code be told which slots were updated, once everything in that message is in place, so that it can refresh reliably.

updatePositions hands the received slot records to HKEquipPositionDataManager, each part through its Init, and is finished after that. It announces nothing about the records as a whole. A view that combines several parts of a slot has no one moment here to hook into. The Init methods may raise signals of their own, which still has to be checked, but a signal from one of them would probably come before the remaining parts are applied.

The inlay, refine, refine save and star replies all pass a one-element list to updatePositions, so raising an event there covers them without touching those classes. The role entry path is different: parseData calls updatePositions first and only then reads suitId. If the event simply fired inside updatePositions, a listener at role entry would see the new slots beside the previous suit. I could assign suitId earlier, but an Init may depend on the present order, so I leave it alone. Instead the handing over becomes a private step, applyPositions. updatePositions applies and then notifies, while parseData applies, sets suitId and then notifies.

Take a refine reply with one slot. Today the manager receives the list and nothing else happens; with the change a subscriber is also called once with that same one-element list. Take a role entry where suitId was 0 and the message carries 3. Today it becomes 3 silently; with the change a subscriber is called once and already reads 3. An empty list at role entry still notifies, which is right because the suit may have changed.

With no subscriber the handler is null and nothing is called. The event is static, so a view has to unsubscribe when it goes away, and an exception in a listener reaches the message handling. Tests should pin one call per message, the list passed, suitId being set before the role entry call, and no failure without listeners. The reads and their order stay as they are.

@@ -17,8 +17,9 @@
         {
             positions.Add(parseEquipPosition());
         }
-        updatePositions(positions);
+        applyPositions(positions);
         HKSingletonMonoBehaviour<HKEquipSuitDataManager>.GetInstance().suitId = HKNetWorkMessageBack.ReadInt();
+        notifyPositionsUpdated(positions);
     }
 
     /// <summary>
@@ -65,9 +66,32 @@
     }
 
     /// <summary>
+    /// Raised with the received slots once their message is applied, at role entry the suit included.
+    /// </summary>
+    public static event System.Action<List<HKEquipPosition>> positionsUpdated;
+
+    /// <summary>
+    /// Applies slot records to the slot data, then raises positionsUpdated.
+    /// </summary>
+    public static void updatePositions(List<HKEquipPosition> _positions)
+    {
+        applyPositions(_positions);
+        notifyPositionsUpdated(_positions);
+    }
+
+    private static void notifyPositionsUpdated(List<HKEquipPosition> _positions)
+    {
+        System.Action<List<HKEquipPosition>> handler = positionsUpdated;
+        if (handler != null)
+        {
+            handler(_positions);
+        }
+    }
+
+    /// <summary>
     /// Hands slot records to the slot data, each part through its Init.
     /// </summary>
-    public static void updatePositions(List<HKEquipPosition> _positions)
+    private static void applyPositions(List<HKEquipPosition> _positions)
     {
         HKEquipPositionDataManager manager = HKSingletonMonoBehaviour<HKEquipPositionDataManager>.GetInstance();
         manager.InitStrengthen(_positions);
